Setting StartDateTime or EndDateTime on a selected time slot range tests the value only against that property's own calendar limit. A start later than the current end becomes the new end even when it lies past MaxDate, and an end earlier than the current start can slip below MinDate. Such values should be refused with an ArgumentException, leaving the range as it was. The range should also hold together at the limits of DateTime: a backwards selection there should not fail when its end is stretched, and a day shift that overflows must not leave the range half moved.

The two setters share one idea: the range is always stored in forward order, so a value that crosses the other end trades places with it and the range is marked reversed. The limit checks do not follow that trade. StartDateTime compares the value with MinDate and nothing else, then, if endDateTime is earlier than the value, stores the value as the end. EndDateTime compares with MaxDate only, then, if startDateTime is later than the value, stores the value as the start. In each crossing case the value lands in the role whose limit nobody has looked at.

Take a calendar with MinDate 2000-01-01 and MaxDate 2010-12-31, and a range from 2010-12-30 09:00 to 09:29. Assigning 2011-03-01 09:00 to StartDateTime passes the MinDate test, and 09:29 on 30 December is earlier than the value, so the swap runs. The range now starts at 2010-12-30 09:29, ends at 2011-03-01 09:00 and is reversed. Assigning that same date to EndDateTime throws. With the new lines the StartDateTime assignment throws too, and start, end and flag are what they were before.

The mirror case is an EndDateTime of 1999-06-01 09:00 on that range. It is not past MaxDate, so today it goes through, and because the start is later than the value it is stored as the start, months before MinDate. Under the new lines it is recognised as a start in the crossing branch and refused there.

The simplest cure would be to test every assigned value against both limits at the top of each setter. I decide against that because it refuses values that work today. If MaxDate is midnight on 31 December and the range runs from 10:00 to 10:29 on that day, which a mouse selection can probably produce, then setting StartDateTime to 09:00 that day is accepted now and is reasonable. A blanket test would see 09:00 as later than midnight and throw. So the opposite limit applies only when the value really takes the opposite role, inside the branch that swaps.

Each limit is then needed in two places, once as the setter's own check and once in the other setter's swap. I put each comparison and its exception into a small private method, one for a time about to become the start and one for a time about to become the end. That also settles which message to use: a start value that becomes the end raises the existing end error, and an end value that becomes the start raises the existing start error. The resource texts probably speak about the start and the end respectively, so the message describes the role the value would have had, and no new resource string is required.

Order matters in the swap branches. The first statement there overwrites one field with the other, so the check has to come before it; otherwise the exception would leave a collapsed range behind. With the check first, a refused assignment touches nothing. The setter's own check also stays ahead of the comparison with the other end, so a start below MinDate gives the same exception and the same text as today.

The constructor has a related weakness at the far end of the date scale. For a backwards drag it stretches the end by one minute less than the slot interval, and a try block with a fallback to the unstretched time surrounds the assignment. But the addition happens before the try, and the addition is the only thing there that can overflow. With a 30-minute interval and a drag beginning at 9999-12-31 23:45, adding 29 minutes throws ArgumentOutOfRangeException straight out of the constructor, and the fallback is never reached. Once the addition sits inside the try, the end becomes 23:45 as that fallback intends.

Moving it in raises the question of what the catch should accept. A bare catch would now also swallow a failure in reading TimeSlotInterval from the day view, which today surfaces to the caller. I narrow it to ArgumentOutOfRangeException, the exception that AddMinutes raises on overflow, so other failures keep surfacing. For an ordinary backwards drag nothing differs: one starting at 17:00 with a 30-minute interval still ends at 17:29.

OffsetStartAndEndDates has the same kind of edge. It stores the shifted start, then shifts the end, then the selection date if there is one. For a range from 9999-12-30 23:00 to 9999-12-31 00:30 moved by one day, the start becomes 9999-12-31 23:00 and the end then throws, leaving a start later than its end. Working out all the shifted values first and storing them afterwards means the same exception still reaches the caller, but the range is unchanged. Any successful shift gives the same three values as now.

I do not add MinDate and MaxDate checks to that shift. The day view's key handling shifts a clone of the selection and then reads its selection date, so it may well rely on stepping outside the calendar before deciding what to do. Throwing there would be a new behaviour that nothing in this problem calls for.

For callers, the visible difference is that some assignments which used to succeed now throw ArgumentException. Those assignments produced a range beyond the calendar's limits, so I consider the refusal correct, but it deserves stating on the two properties. I add an exception note to each, and the comments in the setters that say only one limit is checked have to be reworded, since they would become false.

Tests should pin down both crossing cases just past the limit, asserting the exception and that start, end and direction are untouched, along with crossing values exactly on MinDate and MaxDate, which remain allowed because the comparisons are strict. A non-crossing start later than a midnight MaxDate should still be accepted. Beyond that, one test for the 23:45 drag and one for the overflowing shift, checking that neither date has moved, cover the rest.

@@ -39,13 +39,16 @@
 			if ( startDateTime > endDateTime ) 
 			{
                 this.startDateTime = endDateTime;
-                DateTime dt = startDateTime.AddMinutes((double)((int) this.dayView.TimeSlotInterval - 1)); // adding one less than the time interval since we are 
-                try                                                                                       // trying to calculate to the last minute of that time slot.
+                try
                 {
-                    this.endDateTime = dt;
+                    // adding one less than the time interval since we are trying to calculate
+                    // to the last minute of that time slot.
+                    this.endDateTime = startDateTime.AddMinutes((double)((int) this.dayView.TimeSlotInterval - 1));
                 }
-                catch
+                catch ( ArgumentOutOfRangeException )
                 {
+                    // The stretched end is later than a DateTime can hold, so the end stays at
+                    // the time where the drag began.
                     this.endDateTime = startDateTime;
                 }
 
@@ -74,6 +77,10 @@
 		/// as the value. There is another internal property that can get
 		/// the real time selected by the user: StartDateTimeAsSelectedByUser.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is before the calendar's MinDate, or it is after the current EndDateTime, and
+		/// so would become the end of the range, and is also after the calendar's MaxDate.
+		/// </exception>
 		[LocalizedDescriptionAttribute("LD_SelectedTimeSlotRange_P_StartDateTime")]
 		[LocalizedCategoryAttribute("LC_Data")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -85,15 +92,18 @@
 			}
 			set
 			{
-				// Only the new start is checked against MinDate; if it lands after the end, the
-				// two are swapped and the range is marked reversed.
+				// The new start is checked against MinDate; if it lands after the end, the two are
+				// swapped and the range is marked reversed.
 				if ( value != this.startDateTime )
 				{
-					if ( value < dayView.CalendarInfo.MinDate )
-						throw new ArgumentException(SR.GetString("LDR_TimeSlotRange_StartDateTime_Error"));
+					this.VerifyStartLimit( value );
 
 					if ( this.endDateTime < value )
 					{
+						// The value is about to become the end, so the limit for the end applies
+						// as well. This comes before the swap so a refused value changes nothing.
+						this.VerifyEndLimit( value );
+
 						this.startDateTime = this.endDateTime;
 						this.endDateTime = value;
 						this.isReversed = true;
@@ -122,6 +132,10 @@
 		/// as the value. There is an internal property that can get the real time
 		/// selected by the user: EndDateTimeAsSelectedByUser.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is after the calendar's MaxDate, or it is before the current StartDateTime, and
+		/// so would become the start of the range, and is also before the calendar's MinDate.
+		/// </exception>
 		[LocalizedDescriptionAttribute("LD_SelectedTimeSlotRange_P_EndDateTime")]
 		[LocalizedCategoryAttribute("LC_Data")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -133,15 +147,18 @@
 			}
 			set
 			{
-				// Only the new end is checked against MaxDate; if it lands before the start, the
-				// two are swapped and the range is marked reversed.
+				// The new end is checked against MaxDate; if it lands before the start, the two are
+				// swapped and the range is marked reversed.
 				if ( value != this.endDateTime )
 				{
-					if ( value > dayView.CalendarInfo.MaxDate )
-						throw new ArgumentException(SR.GetString("LDR_TimeSlotRange_EndDateTime_Error"));
+					this.VerifyEndLimit( value );
 
 					if ( this.startDateTime > value )
 					{
+						// The value is about to become the start, so the limit for the start
+						// applies as well, again before anything is stored.
+						this.VerifyStartLimit( value );
+
 						this.endDateTime = this.startDateTime;
 						this.startDateTime = value;
 						this.isReversed = true;
@@ -214,6 +231,28 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if a time about to be stored as the start of the range is before MinDate.
+		/// </summary>
+		private void VerifyStartLimit( DateTime startTime )
+		{
+			if ( startTime < this.dayView.CalendarInfo.MinDate )
+				throw new ArgumentException(SR.GetString("LDR_TimeSlotRange_StartDateTime_Error"));
+		}
+
+		/// <summary>
+		/// Throws if a time about to be stored as the end of the range is after MaxDate.
+		/// </summary>
+		private void VerifyEndLimit( DateTime endTime )
+		{
+			if ( endTime > this.dayView.CalendarInfo.MaxDate )
+				throw new ArgumentException(SR.GetString("LDR_TimeSlotRange_EndDateTime_Error"));
+		}
+
+		#endregion Private Methods
+
 		#region Internal Properties
 
 		internal DateTime StartDateTimeAsSelectedByUser
@@ -334,11 +373,18 @@
 		/// </summary>
 		internal void OffsetStartAndEndDates( double numberOfDaysToOffset )
 		{
-			this.startDateTime = this.startDateTime.AddDays( numberOfDaysToOffset );
-			this.endDateTime = this.endDateTime.AddDays( numberOfDaysToOffset );
-
-			if ( null != this.dateVal )
-				this.dateVal = ((DateTime)this.dateVal).AddDays( numberOfDaysToOffset );
+			// AddDays throws when the result is outside what a DateTime can hold, so every
+			// shifted value is worked out before any of them is stored.
+			DateTime newStart = this.startDateTime.AddDays( numberOfDaysToOffset );
+			DateTime newEnd = this.endDateTime.AddDays( numberOfDaysToOffset );
+			object newDateVal = this.dateVal;
+
+			if ( null != newDateVal )
+				newDateVal = ((DateTime)newDateVal).AddDays( numberOfDaysToOffset );
+
+			this.startDateTime = newStart;
+			this.endDateTime = newEnd;
+			this.dateVal = newDateVal;
 		}
 
 		#endregion Timeline View
